When a column row disappears from the grid customisation list, or flipping its switch does not save, nothing in the device log explains it. We need to be able to tell from the log which column was hidden for lack of permission, which permission check failed, and whether a new active state was written or the write failed. What the user sees must stay the same.

Two things happen here without leaving a trace. When User.CheckPermission answers false, the row gets IsVisible = false and that is all, so a column hidden on purpose looks exactly like one that never loaded. If the call throws, the exception ends inside the thread-pool task that the comment mentions, where probably nobody observes it. On the switch side, the UPDATE on grade_layout_mobile is awaited with no record of which column or state was being written, so an exception from ExecuteQuery arrives without that context.

I want one line for each outcome worth knowing: hidden, check failed, saved, save failed. A successful check that leaves the row alone stays quiet, because it is the ordinary case and would produce a line for every column. I use Console.WriteLine because it needs no import or new dependency, and on Xamarin it ends up in the device log. Debug.WriteLine would disappear from builds without the DEBUG symbol, which are the ones where this is hardest to investigate.

Both catch blocks log and then rethrow with a bare throw. Swallowing the exception would be tempting in the switch handler, but it would let execution reach page.gradeMontada = false and page.Populado = false after a failed write, which does not happen today. Catching only around the awaited calls keeps the messages precise about what failed. The hidden message is written before the main-thread call is queued, so it records the decision rather than the moment the row vanishes.

The saved message comes after an await, and reading swOpt.IsToggled again at that point could report a later state than the one sent. I therefore take the value once into ativo and use it both in the SQL text and in the messages; the statement itself comes out identical. Each line carries GrcoId, which the customisation page already converts to an integer for its own list of ids, so it is enough to find the column. I leave UserSession.UserID out of the messages, since the column and state are what the diagnosis needs.

Take column "12" with IdModulo 5 and IdAcao 1. If permission is refused, today the row is hidden silently; afterwards it is hidden and the log names column 12, module 5 and action 1. With IdModulo -1 the check is skipped and nothing is logged, as there was no decision to report. Switching column "12" off sends glmo_ativo= False both before and after, but now a line says that False was saved, or that it failed along with the exception. A test should pin down that a throwing ExecuteQuery still propagates and leaves both page flags untouched, that a refused check still hides the row, and that the SQL text is unchanged for both switch positions.

@@ -53,8 +53,20 @@
             {
                 if (IdModulo > 0 && IdAcao > 0)
                 {
-                    if (!await User.CheckPermission(IdModulo, IdAcao))
+                    bool permitido;
+                    try
                     {
+                        permitido = await User.CheckPermission(IdModulo, IdAcao);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine($"PersonalizarGridCampo: falha ao verificar permissão da coluna {GrcoId} (módulo {IdModulo}, ação {IdAcao}): {ex}");
+                        throw;
+                    }
+
+                    if (!permitido)
+                    {
+                        Console.WriteLine($"PersonalizarGridCampo: coluna {GrcoId} oculta, sem permissão (módulo {IdModulo}, ação {IdAcao})");
                         // The check runs on a thread-pool task, so visibility is changed through
                         // the main thread.
                         Device.BeginInvokeOnMainThread(() => IsVisible = false);
@@ -77,12 +89,24 @@
             {
                 using (Data dados = new Data())
                 {
+                    // Read once, so the log reports the same state that goes into the UPDATE.
+                    string ativo = swOpt.IsToggled ? "True" : "False";
+
                     // The WHERE clause pairs this column id with the session user id, so only this
                     // user's layout row changes.
-                    dados.Sql = "UPDATE grade_layout_mobile SET glmo_ativo= " + ((swOpt.IsToggled) ? "True" : "False") + " WHERE glmo_grco_id=@grco_id AND glmo_cola_id=@glmo_cola_id";
+                    dados.Sql = "UPDATE grade_layout_mobile SET glmo_ativo= " + ativo + " WHERE glmo_grco_id=@grco_id AND glmo_cola_id=@glmo_cola_id";
                     dados.AddParameter("@glmo_cola_id", UserSession.UserID);
                     dados.AddParameter("@grco_id", GrcoId);
-                    await dados.ExecuteQuery();
+                    try
+                    {
+                        await dados.ExecuteQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine($"PersonalizarGridCampo: falha ao gravar glmo_ativo={ativo} da coluna {GrcoId}: {ex}");
+                        throw;
+                    }
+                    Console.WriteLine($"PersonalizarGridCampo: glmo_ativo={ativo} gravado para a coluna {GrcoId}");
 
                     page.gradeMontada = false;
                     page.Populado = false;
